A quest action keeps its count, the custom value of its quantity, and its delay in one shared value. Editing any one of them silently changes the other two. Clearing the quantity, for example, drops the count and the delay to 0. Setting a delay rewrites the custom quantity.

Count, quantity and delay should each hold their own value, the way the experience level already does, and each should keep its current starting value. Actions saved before this change must still load with the same values they had when they were written.

Today the `count` field backs three public members. `Count` reads and writes it directly. `Delay` does the same. The `Quantity` setter writes `value.CustomValue` into it, and its getter builds the custom value from it. The header comment and the doc comments say this openly. That makes it a documented hazard, but it is still a defect. Nothing about a delay means it should equal a quantity, and `SimpleQuantity` makes the problem easy to trigger. Assigning null to `SimpleQuantity` stores `QuantityType.SMALL` with a custom value of 0, and that 0 lands in `count`.

Here is a concrete case. Set `Count` to 3 and then `SimpleQuantity` to 5. With the shared field, `Count` now reads 5 and `Delay` reads 5 as well. Assign `SimpleQuantity = null` afterwards and both read 0, even though the field default for count is 1. With separate storage, the same sequence leaves `Count` at 3 and `Delay` at its starting value of 1. `Quantity` reads CUSTOM with 5, and after the null assignment it reads SMALL with 0.

The sibling pair already shows the right shape. `ExpLevel` is a `CustomizableValue<ExpType, int>` built from `exp` and its own `exp_level` field, and `SimpleExpLevel` goes through it. I am giving `Quantity` the same shape with its own `quantity_count` field, and giving `Delay` its own `delay` field. Then `Count`, `Quantity` and `Delay` touch disjoint storage. `SimpleQuantity` needs no code change because it only goes through `Quantity`. Its comment says null sets "count 0", which becomes false in spirit, so I am rewording it to say the custom value becomes 0 and that `Count` and `Delay` are untouched.

I considered another approach: keep one field and have `Misc.GetProperties` hide the members that do not apply to the current `Type`, so that the sharing never shows. That only hides the problem in the property grid. Code still gets the wrong values, and the stored number would still change meaning when `Type` changes. Separate fields are the honest fix, and they match how experience is already handled.

Starting values must stay as they are. A fresh action today reports 1 for `Count`, `Delay` and the custom value of `Quantity`, because all three read `count = 1`. So both new fields are initialised to 1. `Count` keeps its own field and default, so anything that builds actions with object initialisers, like the game-data tests setting `Type`, `Character`, `Marker` and `Sector`, keeps getting exactly what it gets now. The `range` doc comment lists the defaults, so I am extending it to name the new ones.

Saved data is the delicate part. The class is `[Serializable()]` and its state is private fields, so it is probably persisted by a field-based formatter. Adding fields must not break old streams, and old streams must not lose their values. Each new field gets `[OptionalField]`, so an older stream without them still deserialises. Deserialisation does not run field initialisers, though, so those fields would come back as 0, and that would be wrong. In the old layout the quantity's custom value and the delay were both whatever `count` held.

To restore that, I am adding a `counts_split` flag, also marked `[OptionalField]` and initialised to true. A newly constructed action has it set, and it is written along with the other fields. A stream from before the change lacks it, so it deserialises as false. An `[OnDeserialized]` handler checks the flag. When it is false, the handler copies `count` into both `quantity_count` and `delay` and then sets the flag. An old action therefore loads with exactly the three values it reported before, and from then on they evolve independently. For data written after the change the flag is true, and the handler leaves the stored values alone.

This needs `System.Runtime.Serialization` for `OptionalField`, `OnDeserialized` and `StreamingContext`, so I am adding that using next to `System.Reflection`. The header comment, which currently states that `Count` backs `Quantity` and `Delay`, gets rewritten to say each has its own storage. The same goes for the doc comments on `Quantity` and `Delay`. The handler is private and keeps the file's naming style, so no public surface changes apart from behaviour.

One edge case remains. If some other persistence path, such as an XML writer working through public properties, round-trips these actions, `OnDeserialized` probably does not run there. In that case the properties are set individually anyway, so each value goes to its own field and nothing needs migrating. That path still has to be checked, but the change does not make it worse. Another edge case is an action whose `Type` changes after a delay was entered. It now keeps the delay as an independent value instead of reinterpreting it as a count, which is what I want.

A test should pin down independence. Set `Count` to 3 and `Delay` to 7, then assign `SimpleQuantity = 5`. Check that `Count` is 3, `Delay` is 7 and `Quantity` is CUSTOM with 5. Then assign null and check that `Quantity` is SMALL with 0 while `Count` and `Delay` keep 3 and 7. A second test should check that a fresh `NodeQuestAction` reports 1 for all three. A third should check a round trip through the formatter to confirm the values survive.

@@ -1,12 +1,14 @@
 /*
  * Serializable data record for a quest action. Node references are stored as ID strings, converted
  * with Misc.Ref2ID on write and wrapped in a new NodeRefByID on each read. Many fields apply only
- * to some action types. Count is also the storage behind Quantity's custom value and Delay. Name
- * is derived from Type and cannot be set.
+ * to some action types. Count, Quantity's custom value and Delay each have their own storage;
+ * data saved when they shared one field is split on load. Name is derived from Type and cannot
+ * be set.
  */
 using WhizzEdit.Data.Enums;
 using WhizzEdit.Data.Types;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System;
 
 namespace WhizzEdit.Data
@@ -24,8 +26,8 @@
 		string sector;
 		AngleType angle;
 		/// <summary>
-		/// Defaults are range 16 and count 1; quantity and exp start as SMALL, and X and Y start at
-		/// -1.
+		/// Defaults are range 16 and count 1; quantity and exp start as SMALL, the custom quantity
+		/// and the delay start at 1, and X and Y start at -1.
 		/// </summary>
 		int range = 16;
 		string _object;
@@ -58,21 +60,23 @@
 		public INodeRef<INodeContainer> Container { get { return new NodeRefByID<INodeContainer>(container); } set { container = Misc.Ref2ID(value); } }
 		public INodeRef<INodeEnemy> Enemy { get { return new NodeRefByID<INodeEnemy>(enemy); } set { enemy = Misc.Ref2ID(value); } }
 		QuantityType quantity = QuantityType.SMALL;
+		[OptionalField]
+		int quantity_count = 1;
 		int exp_level;
 		ExpType exp = ExpType.SMALL;
 		string effect;
 		/// <summary>
-		/// The custom value is the same count field that Count and Delay use, so assigning Quantity
-		/// overwrites both of them.
+		/// The custom value has its own storage, so assigning Quantity leaves Count and Delay
+		/// unchanged.
 		/// </summary>
-		public CustomizableValue<QuantityType, int> Quantity { get { return new CustomizableValue<QuantityType, int>(quantity, count); } set { quantity = value.Value; count = value.CustomValue; } }
+		public CustomizableValue<QuantityType, int> Quantity { get { return new CustomizableValue<QuantityType, int>(quantity, quantity_count); } set { quantity = value.Value; quantity_count = value.CustomValue; } }
 		public CustomizableValue<ExpType, int> ExpLevel { get { return new CustomizableValue<ExpType, int>(exp, exp_level); } set { exp = value.Value; exp_level = value.CustomValue; } }
 		public int? SimpleQuantity
 		{
 			// Returns the custom number only when Quantity reports IsCustom, and null otherwise.
 			get { return Quantity.IsCustom ? new Nullable<int>(Quantity.CustomValue) : null; }
-			// Assigning null sets SMALL with count 0, not the field default of 1. Assigning 5
-			// stores CUSTOM with count 5.
+			// Assigning null sets SMALL with custom value 0, not the field default of 1. Assigning 5
+			// stores CUSTOM with custom value 5. Count and Delay are not touched.
 			set { if (value == null) Quantity = new CustomizableValue<QuantityType,int>(QuantityType.SMALL, 0); else Quantity = new CustomizableValue<QuantityType,int>(QuantityType.CUSTOM, value.Value); }
 		}
 		public int? SimpleExpLevel
@@ -100,10 +104,29 @@
 		/// attached to the data node itself.
 		/// </summary>
 		public event PropertiesChangedEventHandler PropertiesChanged { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
+		[OptionalField]
+		int delay = 1;
 		/// <summary>
-		/// Reads and writes the same field as Count.
+		/// True for actions whose count, custom quantity and delay are stored separately. Data saved
+		/// before that lacks it and loads as false.
 		/// </summary>
-		public int Delay { get { return count; } set { count = value; } }
+		[OptionalField]
+		bool counts_split = true;
+		/// <summary>
+		/// Has its own storage, independent of Count and of Quantity's custom value.
+		/// </summary>
+		public int Delay { get { return delay; } set { delay = value; } }
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			// Older data kept the custom quantity and the delay in count, so both take its value.
+			if (!counts_split)
+			{
+				quantity_count = count;
+				delay = count;
+				counts_split = true;
+			}
+		}
 		string multiplayer_map;
 		public INodeRef<INodeMultiplayerMap> MultiplayerMap { get { return new NodeRefByID<INodeMultiplayerMap>(multiplayer_map); } set { multiplayer_map = Misc.Ref2ID(value); } }
 	}
